Closing steps of the event editor goes wrong once the user has moved back through them. Steps already left with the back key still count as open, so cancelling, or jumping back to the general, dates or participants step, closes more screens than the editor has and can take away screens underneath it. Jumping back can also miss its target when another kind of step lies below it. Cancelling should close exactly the steps still open, and jumping back should land on the requested step with everything beneath it intact. Editing an existing event that is no concept must close as today.

The editor remembers its steps in the static Fragments list. LoadFragment puts the calling step into that list when it opens the next one, and the teardown helpers later walk the list and call RemoveFragment for each entry they want gone. Every such call commits a remove transaction and then pops one back stack entry. The number of tracked steps that get removed is therefore also the number of screens that get closed, so the list has to agree with what is really open.

It does not agree once the user goes back. LoadFragment only ever adds: it creates a new list when called from EventEditStepGeneral or when there is none, and otherwise appends the step if it is missing. A step that opened a successor and was then left with the back key stays in the list although its back stack entry has gone. None of the teardown code checks for this, and each leftover costs one extra pop.

Take General, Dates, Participants and a fourth step, opened in that order, with the user then going back twice to Dates. The list holds General, Dates and Participants. Calling RemoveAllEditFragments from Dates for a new event removes Dates, takes it out of the list, and then removes General and Participants. That is three pops, while the editor has only two entries left, assuming one entry per step. The third pop hits whatever lay below the editor, or does nothing if the stack is empty. With the new code the steps below Dates are just General, so there are two pops.

Going forward again makes it worse. If Dates now opens Participants a second time and that one leads on to the summary, the list ends up as General, Dates, the old Participants and the new Participants. PopBackToGeneralFragment from the summary then removes the summary plus three tracked steps, four pops against a stack of four entries, so General itself is closed although it was the destination. In the new code, opening Participants from Dates cuts the list back to General and Dates first. The later call pops the summary, the new Participants and Dates, three in all, and General stays.

The three PopBackTo methods have a second fault that needs no going back. They decide by type what to keep: PopBackToParticipantsFragment removes every tracked step that is not General, Dates or Participants, wherever it stands. But a pop always takes the top entry, not the entry of the fragment that was named. If some other kind of step sat between General and Dates, it would be counted, the pops would go one too far, and the user would land on Dates and not on Participants. Whether the editor has such an order today I still have to check, but the helpers should not depend on it.

Both faults come from treating an ordered chain as a bag. The list already runs from the first step opened to the last, so position answers both questions: what is still open is whatever precedes the current step, and what must go is whatever follows the destination. I put the first answer into GetStepsBelowCurrent. It returns the part of the list before this step, or the whole list when this step has not opened a successor yet. That second case is the normal one for the last screen, and it is right because the step that opened it was recorded last.

The general step needs its own rule. LoadFragment already treats it as the start of a new chain, but the teardown does not. If a user leaves an editing session entirely with the back key and later starts another, the static list still holds the old steps, and cancelling on the new general step would pop once for each of them. GetStepsBelowCurrent returns an empty list for EventEditStepGeneral, so the rule is the same in both places. It also treats a list that was never created as empty, which LoadFragment and RemoveAllEditFragments do already.

PopBackToStep then does the work for all the jumps. It takes the steps below the current one, finds the destination among them, removes the current step and the steps above the destination, and stores the rest as the new list. The three named methods stay protected with the same signatures, since the summary step calls all of them, and each becomes one call. RemoveAllEditFragments, which the open registration step calls, passes no destination at all, so nothing is kept.

The old type checks had one useful side effect that I want to preserve. If Dates is not tracked, PopBackToDatesFragment still keeps General. So the destinations are passed in order of preference: participants, then dates, then general. CountStepsToKeep takes the first kind that is found and keeps everything up to and including its latest position. If none is found it returns zero and all steps are closed, which is also what the present conditions lead to. I keep the exact GetType comparison, so a subclass of a step is not mistaken for the step itself.

The order of removal changes as well. Today the current step goes first and the tracked ones follow oldest first, so an early step is removed while the pop that comes with it undoes a later one. RemoveSteps walks from the newest down, so each remove transaction names the same step whose entry is popped next. The total is what decides where the user ends up, but the pairing is easier to reason about, and it treats every step the way the current one is already treated.

I considered dropping steps from the list as they go away, by hooking a lifecycle callback. Trimming in OnResume is tempting, since the step the user returns to gets that call. But if the steps are added on top of each other and not replaced, several of them would resume together and the general step would wipe the list; how the LoadFragment helper does this is outside what I want to depend on. Cleaning up on destruction would tie the list to the moment the pending pops are carried out. Working out the open steps when they are needed avoids both timing questions.

I also considered a single pop to a named entry, which would make the count irrelevant. That needs to know how the entries are named when a step is opened, and FragmentHelper.EventEditFragmentTag is the same for every step, so it would probably not tell them apart. Keeping RemoveFragment as it is, and giving it the right steps in the right order, is the smaller risk.

The branch for an existing event that is not a concept stays untouched: it removes only the current step, replaces the list, clears IsEditingExistingEvent and returns. The category step's RemoveCurrentFragment needs nothing either. If that step was already tracked, its leftover entry follows the step the user returns to, and so is ignored by the next teardown and cut off by the next LoadFragment. In LoadFragment the list is now rebuilt from the steps below plus the calling step, which for a plain walk forward gives the same contents as before.

Tests should pin down the list contents and the number of pops. A forward walk to the summary followed by each of the three jumps should leave the list ending in the destination. Going back two steps and cancelling should pop once per open step, and going back and forward again should leave one Participants entry in the list. A step of another kind placed below Dates should survive PopBackToDatesFragment, and a missing Dates should fall back to General. Last, a new general step with an old list in place should pop only itself on cancel, and the existing event path should still pop once.

@@ -1,10 +1,12 @@
 /*
  * Supplies the shared base for the steps of a multi-step event editor shown as fragments in a
  * LoggedInActivity. Each step is given the same Account and EventDetail by its predecessor in
- * LoadFragment, which also records the calling step in a static list shared by all steps. The Pop
- * and Remove helpers walk that list to tear down later steps together with their back stack
- * entries. The action bar gets Cancel and Next items according to per-step flags, and the class
- * also builds list cells and date text for the steps' views.
+ * LoadFragment, which also records the calling step in a static list shared by all steps. That
+ * list is a chain running from the first step opened to the last. The Pop and Remove helpers use
+ * the position of a step in it to work out which steps are still open, and close them from the
+ * step on screen downwards together with their back stack entries. The action bar gets Cancel and
+ * Next items according to per-step flags, and the class also builds list cells and date text for
+ * the steps' views.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,10 @@
 		#region Properties
 
         /// <summary>
-        /// Static, so every step instance sees the same list; LoadFragment adds a step only when it
-        /// opens the next one, so the step on screen is usually not in it.
+        /// Static, so every step instance sees the same list, ordered from the first step opened to
+        /// the last. LoadFragment adds a step only when it opens the next one, so the step on screen
+        /// is usually not in it. After the user has gone back, the step on screen is in the list and
+        /// steps that are already closed can still follow it; GetStepsBelowCurrent leaves those out.
         /// </summary>
         protected static List<EventEditStepBase> Fragments { get; set; }
 
@@ -90,7 +94,9 @@
 		void RemoveFragment(EventEditStepBase fragment)
 		{
 		    // Each call commits a remove transaction and then pops one back stack entry, so
-		    // removing n fragments pops n entries.
+		    // removing n fragments pops n entries. The pop always takes the top entry, whichever
+		    // fragment is passed in, so callers must pass only steps that are still open and
+		    // start with the newest one.
 		    var ft = SherlockActivity.SupportFragmentManager.BeginTransaction();
 			ft.Remove(fragment);
 			ft.Commit();
@@ -99,68 +105,109 @@
             
 		}
 
+		/// <summary>
+		/// Removes the given steps, which must be ordered from first opened to last, starting with
+		/// the newest so that each pop takes the entry of the step being removed.
+		/// </summary>
+		void RemoveSteps(List<EventEditStepBase> steps)
+		{
+			for (var i = steps.Count - 1; i >= 0; i--)
+			{
+				RemoveFragment(steps[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the open steps underneath this one, from first opened to last.
+		/// </summary>
+		List<EventEditStepBase> GetStepsBelowCurrent()
+		{
+			// The general step is the first of every chain, so anything still tracked while it is
+			// the current step was left over from an earlier session.
+			if (this is EventEditStepGeneral || Fragments == null)
+			{
+				return new List<EventEditStepBase>();
+			}
+
+			var position = Fragments.IndexOf(this);
+
+			// A step that has not opened another one is not tracked yet. Its predecessor was
+			// recorded last, so the whole list lies below it.
+			if (position < 0)
+			{
+				return Fragments.ToList();
+			}
+
+			// The user came back to this step, so the steps recorded after it are already closed.
+			return Fragments.Take(position).ToList();
+		}
+
+		/// <summary>
+		/// Counts the steps that stay open when popping back to one of the targets. The targets are
+		/// given in order of preference; the first kind found in the list decides. Returns 0 when
+		/// there is none of them.
+		/// </summary>
+		static int CountStepsToKeep(List<EventEditStepBase> steps, Type[] targets)
+		{
+			foreach (var target in targets)
+			{
+				var targetType = target;
+				var position = steps.FindLastIndex(x => x.GetType() == targetType);
+
+				if (position >= 0)
+				{
+					return position + 1;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Closes this step and every open step above the target. The target and all steps below it
+		/// stay open and tracked. Without a target that is open, all steps are closed.
+		/// </summary>
+		void PopBackToStep(params Type[] targets)
+		{
+			var openSteps = GetStepsBelowCurrent();
+			var keepCount = CountStepsToKeep(openSteps, targets);
+
+			// This step is on top of the back stack, so it has to go first.
+			RemoveFragment(this);
+			RemoveSteps(openSteps.Skip(keepCount).ToList());
+
+			Fragments = openSteps.Take(keepCount).ToList();
+		}
+
+		/// <summary>
+		/// Returns to the general step, closing everything opened after it.
+		/// </summary>
 		protected void PopBackToGeneralFragment()
 		{
-            RemoveFragment(this);
-
-			// Matches are collected and dropped after the loop, because removing from the list
-			// while enumerating it with foreach would throw.
-			var itemsToRemove = new List<EventEditStepBase>();
-
-			foreach (var item in Fragments)
-			{
-				// Keeps only the general step; every other tracked step is removed from the screen
-				// and the list.
-				if (item.GetType() != typeof(EventEditStepGeneral))
-				{
-				    RemoveFragment(item);
-
-					itemsToRemove.Add(item);
-				}
-			}
-
-			itemsToRemove.ForEach(x => Fragments.Remove(x));
-		}
-
+			PopBackToStep(typeof(EventEditStepGeneral));
+		}
+
+		/// <summary>
+		/// Returns to the dates step, or to the general step when no dates step is open.
+		/// </summary>
 		protected void PopBackToDatesFragment()
 		{
-            RemoveFragment(this);
-
-			var itemsToRemove = new List<EventEditStepBase>();
-
-			foreach (var item in Fragments)
-			{
-				// Keeps the general and dates steps.
-				if (item.GetType() != typeof(EventEditStepGeneral) && item.GetType() != typeof(EventEditDates))
-				{
-				    RemoveFragment(item);
-					itemsToRemove.Add(item);
-				}
-			}
-
-			itemsToRemove.ForEach(x => Fragments.Remove(x));
-		}
-
+			PopBackToStep(typeof(EventEditDates), typeof(EventEditStepGeneral));
+		}
+
+		/// <summary>
+		/// Returns to the participants step. When none is open, the dates step is next in line and
+		/// then the general step.
+		/// </summary>
 		protected void PopBackToParticipantsFragment()
 		{
-		    RemoveFragment(this);
-
-			var itemsToRemove = new List<EventEditStepBase>();
-
-			foreach (var item in Fragments)
-			{
-				// Keeps the general, dates and participants steps.
-				if (item.GetType() != typeof(EventEditStepGeneral) && item.GetType() != typeof(EventEditDates) && item.GetType() != typeof(EventEditStepParticipants))
-				{
-				    RemoveFragment(item);
-					itemsToRemove.Add(item);
-				}
-			}
-
-			itemsToRemove.ForEach(x => Fragments.Remove(x));
-
-		}
-
+			PopBackToStep(typeof(EventEditStepParticipants), typeof(EventEditDates), typeof(EventEditStepGeneral));
+		}
+
+		/// <summary>
+		/// Ends the editing session from the step on screen. Steps the user has already left by going
+		/// back are not closed a second time.
+		/// </summary>
 		protected void RemoveAllEditFragments()
 		{
             // For an existing event that is not a concept, only this step is removed and the list
@@ -172,25 +219,12 @@
                 IsEditingExistingEvent = false;
                 return;
             }
-            RemoveFragment(this);
-
-            if(Fragments != null)
-            {
-                // Dropping this step from the list first keeps the loop below from removing it a
-                // second time.
-                if (Fragments.Any(x => x == this))
-                {
-                    Fragments.Remove(this);
-                }
-
-                foreach (var item in Fragments)
-                {
-                    RemoveFragment(item); ;
-                }
-            }
-
-			// Resetting the list and both flags leaves a fresh state for the next editing session.
-			Fragments = new List<EventEditStepBase>();
+
+            // With no target to stop at, this step and every open step below it are closed and the
+            // list ends up empty.
+            PopBackToStep();
+
+            // Clearing both flags as well leaves a fresh state for the next editing session.
 		    IsEditingExistingEvent = false;
 		    IsEditingConcept = false;
 		}
@@ -201,16 +235,11 @@
 
 		public void LoadFragment(EventEditStepBase fragment)
 		{
-		    // Opening from the general step starts a new chain, discarding any list left from an
-		    // earlier session.
-		    if (this is EventEditStepGeneral || Fragments == null)
-		    {
-                Fragments = new List<EventEditStepBase>();
-		    }
-            if (!Fragments.Contains(this))
-            {
-                Fragments.Add(this);              
-            }
+		    // The chain is rebuilt to end with this step. That drops steps the user has closed by
+		    // going back, and opening from the general step starts a new chain, discarding any list
+		    // left from an earlier session.
+		    Fragments = GetStepsBelowCurrent();
+		    Fragments.Add(this);
 
             // Passing the same references forward lets every step edit one shared EventDetail.
             fragment.Account = Account;
